Code that uses a tagged button strip can only find out about a click by polling. It has to check the strip's state regularly and then ask which button was clicked last. Every screen repeats that check and then branches on the tag by hand.

Let callers be told when a button is clicked, with the button and its tag. This should work for the whole strip and for a single tag, either when the button is added or later, and callers must be able to stop listening. Existing polling code must keep working unchanged.

The strip learns about a click in OnButtonClicked, which receives a buttonIndex. Today the method body does a single thing, which is to set state to State.Active. The index is ignored, so the one place that knows which button has just been clicked passes that knowledge to nobody.

The consequence shows in how the strip is used. MMPageSetPacer tests whether the state is Active and whether LastClickedButton is non-null, and then passes LastClickedButtonTag to its own PacerButtonClicked. That is a hand-written event dispatch built on polling, and any other screen that uses a tagged strip probably needs the same few lines. The strip exists to connect buttons with tags, so reporting a click in terms of its tag belongs here.

I want two levels of notification. PacerButtonClicked already takes a tag for any button, which suits one event for the whole strip. A screen that loads its choices dynamically is better served by a handler for each tag, because it then needs no switch over the tags. Both levels can share one delegate type, OnTaggedButtonClick, which carries the PushButton and the ButtonTagType.

For the handler of a single tag, the natural home is CustomPushButton. It already stores customTag and already exposes an event, CustomPushButtonChangeHandler, so a second event follows the same pattern. A separate dictionary from tag to handler would also work, but it would be a second structure to keep in step with buttonByTagDictionary. With the event on the button, the handler lives exactly as long as the button it belongs to.

An event can only be raised from inside the class that declares it, so the button needs a small method, NotifyClicked, that the strip calls. It checks for null in the same way as the rest of the file and passes the button itself together with customTag. The delegate is declared on the generic strip, so inside the nested class I have to refer to it as HorizontalTaggedButtonStrip<TagType>.OnTaggedButtonClick. When TagType is ButtonTagType, this is the same type that the strip's own methods use.

The order inside OnButtonClicked matters. The state assignment stays first and the notifications come after it. A handler may well want to set the strip's state back once it has dealt with the click. If the assignment came last, it would overwrite that and leave the strip Active. The button's own handler runs before the strip-wide one, so the specific reaction comes before the general one.

I pass the button and the tag as arguments and do not expect handlers to read LastClickedButtonTag. The base class probably maintains the last clicked index, and I do not want the feature to depend on whether it updates that index before or after it calls OnButtonClicked. The buttonIndex parameter is right by definition for the current click.

Take a pacer strip where the "optimize breath pacer" button sits at index 1. At present OnButtonClicked( 1 ) sets state to State.Active and returns, and the caller only discovers the click at its next poll. With the new code the same call sets the state, looks up buttons[ 1 ], runs any handler attached to that button, and then raises TaggedButtonClickHandler with PacerButtonEnum.OptimizeBreathPacer. All of this happens before OnButtonClicked returns.

The second case is an index that does not match a tagged button, for example -1. Today OnButtonClicked( -1 ) simply sets the state, and it must not start throwing because I now use the index. I therefore check the index against zero and buttons.Count, and I use an as cast, so an entry that is not a CustomPushButton is skipped. In both situations the state still becomes Active and no handler runs.

Registration at creation time is an overload of AddButton with a third argument. It delegates to the two-argument version, so layout and duplicate handling stay in one place. When the tag is already taken, customButton is set to null and null is returned. The overload must then leave the handler unattached, because otherwise the handler would silently end up on the older button with that tag. A null handler is harmless, since adding null to an event changes nothing.

Attaching a handler later needs methods on the strip itself. Callers hold the result of AddButton as a plain PushButton, which gives them no route to an event on the tagged button type. AddClickHandler and RemoveClickHandler therefore take a tag and look it up in buttonByTagDictionary, as GetButton does. Both return false when no button has the tag, so a mistyped or not yet loaded choice can be noticed. Removal returns true whenever the button exists, even if that handler was never attached, because the event gives no feedback about it.

Polling callers see no difference. The two-argument AddButton keeps its signature and its result, and the state is still set on every click. If nobody subscribes, both events are null and OnButtonClicked has no further effect. A screen that subscribes and also keeps polling would react twice to one click, but that needs a deliberate choice by its author. I mention both routes in the comment at the top of the class so that a reader sees them as alternatives.

One thing still has to be checked in the base class. A handler now runs inside the click processing, and it may add buttons to the same strip. If the base class is going through buttons with foreach at that moment, changing the list would throw. OnButtonClicked itself is safe, because it fetches the button once and does not return to the list after a handler has run.

Tests should pin down that a click on one tag runs only that tag's handler plus the strip-wide one, in that order and with the right tag. They should also show that a handler which changes the state has the last word. Further cases are a duplicate tag, where the overload returns null and the older button does not gain the handler, and a removed handler, which must no longer be called. The last case is an index of -1, which should set the state without calling anything.

@@ -9,6 +9,10 @@
 // useful for loading lots of buttons/choices dynamically; try not to
 // intermingle this management style with the HorizontalButtonStrip class,
 // as they manage their buttons in very different ways.
+//
+// clicks can be polled (state + LastClickedButtonTag), or received as they
+// happen; see TaggedButtonClickHandler for the whole strip, and
+// AddClickHandler() for a single tag.
 public class HorizontalTaggedButtonStrip<ButtonTagType> : MMHorizontalNavBar
 {
     protected class CustomPushButton<TagType> : PushButton
@@ -26,6 +30,9 @@
                                                        ChangeType changeType );
 
         public event OnCustomPushButtonChange CustomPushButtonChangeHandler;
+
+        // raised when this particular button is clicked, see NotifyClicked()
+        public event HorizontalTaggedButtonStrip<TagType>.OnTaggedButtonClick TaggedClickHandler;
         
         // accessors
         // keep base title up to date, still used for rendering in custom DoGUI() methods somewhere in the chain
@@ -165,7 +172,25 @@
             owner = _owner;
             customTag = _tag;
         }
+
+        // called by our owner, which is the one that knows when we're clicked
+        public void NotifyClicked()
+        {
+            if ( this.TaggedClickHandler != null )
+            {
+                this.TaggedClickHandler( this, this.customTag );
+            }
+        }
     } // end CustomPushButton class
+
+
+    // click delegate stuff
+    public delegate void OnTaggedButtonClick( PushButton sender,
+                                              ButtonTagType tag );
+
+    // raised when any button of this strip is clicked, after the handlers
+    // attached to that button's own tag
+    public event OnTaggedButtonClick TaggedButtonClickHandler;
 
 
     public HorizontalTaggedButtonStrip()
@@ -203,6 +228,24 @@
     }
 
 
+    // as above, but also calls clickHandler whenever the new button is clicked.
+    //
+    // if the tag is already taken we return null and attach nothing, so the
+    // existing button never picks up a handler meant for another one.
+    public PushButton AddButton( string title,
+                                 ButtonTagType tag,
+                                 OnTaggedButtonClick clickHandler )
+    {
+        PushButton button = AddButton( title, tag );
+        if ( button != null )
+        {
+            AddClickHandler( tag, clickHandler );
+        }
+
+        return button;
+    }
+
+
     // listen to our buttons so that we can refresh our layout if
     // we must
     protected void OnCustomPushButtonChange( CustomPushButton<ButtonTagType> sender,
@@ -221,6 +264,23 @@
     {
         // enact our 'active' HorizontalButtonStrip
         state = State.Active;
+
+        // notify last, so that a handler is free to change our state again
+        CustomPushButton<ButtonTagType> button = null;
+        if ( buttonIndex >= 0 && buttonIndex < buttons.Count )
+        {
+            button = buttons[ buttonIndex ] as CustomPushButton<ButtonTagType>;
+        }
+
+        if ( button != null )
+        {
+            button.NotifyClicked();
+
+            if ( this.TaggedButtonClickHandler != null )
+            {
+                this.TaggedButtonClickHandler( button, button.Tag );
+            }
+        }
     }
 
 
@@ -263,6 +323,40 @@
         private set
         {
         }
+    }
+
+
+    // call clickHandler whenever the button with this tag is clicked.
+    // returns false, and attaches nothing, if there is no such button.
+    public bool AddClickHandler( ButtonTagType tag,
+                                 OnTaggedButtonClick clickHandler )
+    {
+        CustomPushButton<ButtonTagType> button = null;
+        if ( this.buttonByTagDictionary.TryGetValue( tag,
+                                                 out button ) == false )
+        {
+            return false;
+        }
+
+        button.TaggedClickHandler += clickHandler;
+        return true;
+    }
+
+
+    // stop calling clickHandler for the button with this tag.
+    // returns false if there is no such button.
+    public bool RemoveClickHandler( ButtonTagType tag,
+                                    OnTaggedButtonClick clickHandler )
+    {
+        CustomPushButton<ButtonTagType> button = null;
+        if ( this.buttonByTagDictionary.TryGetValue( tag,
+                                                 out button ) == false )
+        {
+            return false;
+        }
+
+        button.TaggedClickHandler -= clickHandler;
+        return true;
     }
 
 
